Each time step of the rock temperature calculation builds a full square matrix and runs a general dense factorisation, although a layer only exchanges heat with its direct neighbours. The cost grows far faster than the layer count and is paid for every section at every step. Make a step cost proportional to the number of layers, with the same temperatures up to rounding. Failure detection is also too narrow: a non-finite temperature beyond the first layer still counts as success. Any non-finite result should make the run fail with the existing error text, leaving the last computed temperatures untouched.

Run currently fills a square array _matrixA and a vector _vectorB, copies the array into a DenseMatrix, asks for its LU factorisation and solves into a vector that wraps _nextPartTemperatures. The physics behind it is one implicit time step for a stack of cylindrical rock layers, with air on the inside and untouched rock on the outside.

The populating code shows that the matrix is almost empty. Row i only ever receives an entry at i, at i - 1 when there is a layer before it, and at i + 1 when there is one after it. With 20 layers that is 58 meaningful numbers in an array of 400, and the dense factorisation still does work of the order of the cube of the layer count. The rock heat task keeps a list of these calculation objects, and the dynamic wall source calls Run on its layers, so the waste probably repeats per section and per time step.

There is a second property worth using. The conduction term that row i writes towards layer i - 1 uses _partInnerAreas[i] and the mean of the two thicknesses. The term that row i - 1 writes towards layer i uses the same area and the same mean. The code therefore computes every shared boundary twice and gets the same number both times. One coupling value per boundary is enough, and the system is symmetric.

So I replace the square array with a main diagonal and an array of couplings, where the coupling at index i joins layers i - 1 and i. A forward sweep eliminates each layer from the next one, and a backward sweep recovers the temperatures. Both are single loops, so a step costs time and memory proportional to the layer count.

I considered keeping Math.NET and only switching to a sparse matrix type. That would store fewer zeros, but it still means building a matrix object on each run and relying on a general solver for a system with a very plain shape. Two short loops are easier to follow beside the physics, and the Math.NET import is no longer needed here.

The elimination does no row exchanges, so I have to be sure that is safe. Each diagonal entry is the stored heat of the layer plus every coupling it takes part in, plus the air or outer rock term at the ends. With positive density, heat capacity and layer volumes, and non-negative exchange terms, the diagonal exceeds the sum of its neighbours in every row. The pivots then stay positive and no exchange is needed. Negative physical inputs could break that, but they have no meaning in this model. A pivot that is zero or not finite is reported as a failed solve.

I also drop the negated signs. Today every row is multiplied by minus one, which makes the diagonal negative and the neighbour entries positive. Written the natural way, the diagonal is a sum of positive quantities and the right-hand side is the heat that arrives. The solution is the same because both sides change sign together. Splitting the population into stored heat, layer couplings and the two outer boundaries also makes each term readable without following the first-row and last-row branches.

A small case lets me check the algebra. Take radius 1, length 1, two layers of thickness 1, and set heat capacity, density, conductivity, emission factor and time delta all to 1. The previous rock temperatures are 20 and 20, the air is at 10 and the untouched rock is at 20. The volumes are 3π and 5π, the shared area is 4π, and the outer surface at radius 3 is 6π. Dividing by π, the present lines build the rows -9, 4 with right side -80, and 4, -21 with right side -340. The solution is 3040/173 and 3380/173, about 17.5723 and 19.5376.

Under the new lines the diagonal is 9 and 21, the coupling is 4 and the right side is 80 and 340, again with π taken out. The forward sweep gives 80/9 for the first layer, then a factor of 4/9 and a pivot of 173/9 for the second, which yields 19.5376. Going back, 80/9 plus 4/9 of 19.5376 is 17.5723. Both results match. In general the last few bits may differ because the operations happen in another order, but nothing larger should.

The failure check needs care as well. Run currently tests only whether _vectorB[0] is NaN, and that is an input to the solve, not its outcome. Suppose three layers start at 20, NaN and 20 with an ordinary air temperature. The first right-hand entry is finite, so the check passes, while the NaN in the second entry spreads through the solution. Run returns true with unusable temperatures. The new solver inspects the solved values themselves, finds the NaN and makes Run return false with the same message as today.

What happens to the results after a failure also matters. At the moment the solver writes straight into _nextPartTemperatures, so a failed step has already overwritten the last good values when Run returns false. I solve into a separate working array and copy it only on success. Before the first success NextPartTemperatures stays null, and SaveNextDataAsPrevious already returns early in that case, so a failed first step cannot spoil the previous temperatures through it.

One corner follows from that. If Initialize is called again with a different number of layers and the next Run fails, the old result would still have the old length, and copying it back could overrun the previous array. Run therefore discards a result whose length no longer fits before it solves. On success the array is still reused from run to run, so a caller holding a reference to it keeps seeing fresh values.

The working arrays depend only on the layer count, so Initialize is the natural place to allocate them, beside the areas and volumes. The coefficients themselves stay computed on every run, because properties such as TimeDelta and RockHeatConductivity can be set between runs and must take effect at once. The catch for InvalidOperationException goes away too, since the array arithmetic has no reason to raise it. The air update keeps its place after a successful solve and still uses the previous surface temperature.

A test should pin the two-layer case above to several decimals, and a uniform case where rock, air and outer rock all start at 20 and must remain there. A single layer deserves its own case, because both outer boundaries then fall on the same row and there is no coupling at all. For failures, I would run one good step, put a NaN into a deeper previous temperature, and assert that Run returns false, that the message is set and that NextPartTemperatures still holds the values of the good step. An existing test already checks the next air temperature to five decimals, and it should hold as it is.

@@ -1,6 +1,4 @@
 using System;
-
-using MathNet.Numerics.LinearAlgebra.Double;
 
 using BRASAREX.WelmeRen.Common;
 
@@ -9,6 +7,11 @@
     /// <summary>
     /// Содержит методы и данные для расчета переноса теплоты между горными породами и воздухом в выработке.
     /// </summary>
+    /// <remarks>
+    /// Температуры слоёв находятся по неявной схеме. Каждый слой обменивается теплотой только с соседними
+    /// слоями, поэтому матрица системы симметричная и трёхдиагональная, и система решается методом прогонки
+    /// за время, пропорциональное количеству слоёв.
+    /// </remarks>
     public class RockLayerHeatCalculation
     {
         /// <summary>
@@ -29,9 +32,17 @@
         private double _previousAirTemperature;
         private double _nextAirTemperature;
 
-        // Матрица СЛАУ: Ax = B
-        private double[,] _matrixA;
+        // Симметричная трёхдиагональная СЛАУ: Ax = B
+        // Главная диагональ матрицы A
+        private double[] _mainDiagonal;
+        // Связь слоя i со слоем i - 1. Вне диагонали матрицы A стоит это значение со знаком минус.
+        // Элемент с индексом 0 не используется.
+        private double[] _layerCouplings;
         private double[] _vectorB;
+
+        // Рабочие массивы метода прогонки
+        private double[] _sweepFactors;
+        private double[] _solution;
 
         // Исходные физические величины
         private double _ribRadius;
@@ -162,6 +173,13 @@
             int partCount = partRadiusDeltas.Length;
             _partInnerAreas = new double[partCount];
             _partVolumes = new double[partCount];
+            // The working arrays of the solver depend only on the layer count, so they are created
+            // here and reused by every run.
+            _mainDiagonal = new double[partCount];
+            _layerCouplings = new double[partCount];
+            _vectorB = new double[partCount];
+            _sweepFactors = new double[partCount];
+            _solution = new double[partCount];
             double radius = ribRadius;
             for (int i = 0; i < partCount; i++)
             {
@@ -272,6 +290,7 @@
 
         /// <summary>
         /// Получает массив температур участков горных пород в текущий момент времени, градусы Цельсия.
+        /// Содержит результат последнего успешного расчета или null, если такого расчета ещё не было.
         /// Нижний индекс первого элемента - 0, так как это массив.
         /// </summary>
         public double[] NextPartTemperatures
@@ -354,7 +373,8 @@
         }
 
         /// <summary>
-        /// Получает сообщение об ошибке, если, например, попытка решить СЛАУ завершилась ошибкой.
+        /// Получает сообщение об ошибке, если СЛАУ не удалось решить или её решение содержит
+        /// нечисловые либо бесконечные температуры.
         /// </summary>
         public string ErrorMessage { get; private set; }
         #endregion
@@ -363,102 +383,94 @@
         /// <summary>
         /// Запускает расчет и заполняет значения температуры текущего момента времени.
         /// </summary>
-        /// <returns>True, если расчет был успешным, иначе - false.</returns>
+        /// <returns>True, если расчет был успешным, иначе - false. При неудаче температуры последнего
+        /// успешного расчета не изменяются.</returns>
         public bool Run()
         {
-            try
-            {
-                PopulateMatrixAAndVectorB();
-
-                var matrixA = DenseMatrix.OfArray(_matrixA);
-                var vectorB = new DenseVector(_vectorB);
-                // The result array is created once per layer count and then reused. Solve writes into vectorX,
-                // which wraps this array, so the solution lands directly in _nextPartTemperatures.
-                if (_nextPartTemperatures == null || _nextPartTemperatures.Length != _partRadiusDeltas.Length)
-                {
-                    _nextPartTemperatures = new double[_partRadiusDeltas.Length];
-                }
-                var vectorX = new DenseVector(_nextPartTemperatures);
-
-                matrixA.LU().Solve(vectorB, vectorX);
-
-                // A NaN in the right-hand side is taken as a sign that the system could not be
-                // solved.
-                if (double.IsNaN(_vectorB[0]))
-                {
-                    ErrorMessage = IoC.LanguageIsEnglish
-                        ? "Cannot solve the set of equations"
-                        : "Не удалось решить систему уравнений";
-                    return false;
-                }
-
-                // Air is updated from the previous surface temperature,
-                // _previousPartTemperatures[0], and not from the new one, so the air lags the rock
-                // by one step.
-                RecalculateAirTemperature();
-            }
-            catch (InvalidOperationException ex)
-            {
-                ErrorMessage = ex.Message;
+            // A result left from an earlier set of layers does not fit any more if Initialize was
+            // called again with another layer count.
+            if (_nextPartTemperatures != null && _nextPartTemperatures.Length != _partRadiusDeltas.Length)
+            {
+                _nextPartTemperatures = null;
+            }
+
+            PopulateHeatBalance();
+
+            if (!SolveHeatBalance())
+            {
+                ErrorMessage = IoC.LanguageIsEnglish
+                    ? "Cannot solve the set of equations"
+                    : "Не удалось решить систему уравнений";
                 return false;
             }
+
+            // The result array is created once per layer count and then reused. It is written only
+            // after a successful solve, so a failed run keeps the last good temperatures.
+            if (_nextPartTemperatures == null)
+            {
+                _nextPartTemperatures = new double[_partRadiusDeltas.Length];
+            }
+            Array.Copy(_solution, _nextPartTemperatures, _solution.Length);
+
+            // Air is updated from the previous surface temperature,
+            // _previousPartTemperatures[0], and not from the new one, so the air lags the rock
+            // by one step.
+            RecalculateAirTemperature();
             return true;
         }
 
-        private void PopulateMatrixAAndVectorB()
-        {
-            int partCount = _partRadiusDeltas.Length;
-            // The matrix and vector are allocated again whenever the layer count changes. Every entry
-            // written below is assigned fresh on each run, so nothing builds up between runs.
-            if (_matrixA == null || _matrixA.GetLength(0) != partCount)
-            {
-                _matrixA = new double[partCount, partCount];
-            }
-            if (_vectorB == null || _vectorB.Length != partCount)
-            {
-                _vectorB = new double[partCount];
-            }
-            for (int i = 0; i < partCount; i++)
-            {
-                // Each layer keeps the heat stored in its own volume, rho * c * V. The equation
-                // for each row is written with its signs negated.
-                _matrixA[i, i] = -_rockHeatCapacity * _rockDensity * _partVolumes[i];
-                _vectorB[i] = -_rockHeatCapacity * _rockDensity * _partVolumes[i] * _previousPartTemperatures[i];
-                if (i > 0)
-                {
-                    double deltaMean = (_partRadiusDeltas[i] + _partRadiusDeltas[i - 1]) / 2.0;
-                    // Conduction between neighbouring layers uses the shared inner area divided by
-                    // the mean of the two layer thicknesses.
-                    double factor = _rockHeatConductivity * _partInnerAreas[i] * _timeDelta / deltaMean;
-                    _matrixA[i, i - 1] = factor;
-                    _matrixA[i, i] -= factor;
-                }
-                else
-                {
-                    // The first layer exchanges heat with the air through the working surface,
-                    // using the air temperature from the previous step.
-                    double innerArea = 2.0 * Math.PI * _ribRadius * _partLength;
-                    _matrixA[i, i] -= _heatEmissionFactor * _timeDelta * innerArea;
-                    _vectorB[i] -= _heatEmissionFactor * _previousAirTemperature * innerArea * _timeDelta;
-                }
-                if (i < partCount - 1)
-                {
-                    double deltaMean = (_partRadiusDeltas[i] + _partRadiusDeltas[i + 1]) / 2.0;
-                    double factor = _rockHeatConductivity * _partInnerAreas[i + 1] * _timeDelta / deltaMean;
-                    _matrixA[i, i + 1] = factor;
-                    _matrixA[i, i] -= factor;
-                }
-                else
-                {
-                    // The outer boundary is held at the untouched rock temperature, a half-layer
-                    // away from the centre of the last layer.
-                    double innerArea = 2.0 * Math.PI * _heatLevelingJacketRadius * _partLength;
-                    double delta = _partRadiusDeltas[i] / 2.0;
-                    _matrixA[i, i] -= _rockHeatConductivity * innerArea * _timeDelta / delta;
-                    _vectorB[i] -= _rockHeatConductivity * _untouchedRockTemperature
-                                   * innerArea * _timeDelta / delta;
-                }
-            }
+        private void PopulateHeatBalance()
+        {
+            // The stored heat goes first because it assigns the diagonal and the right-hand side
+            // afresh. The other two steps only add to them.
+            PopulateStoredHeat();
+            AddLayerCouplings();
+            AddBoundaryExchange();
+        }
+
+        private void PopulateStoredHeat()
+        {
+            for (int i = 0; i < _partRadiusDeltas.Length; i++)
+            {
+                // Each layer keeps the heat stored in its own volume, rho * c * V.
+                double storedHeat = _rockHeatCapacity * _rockDensity * _partVolumes[i];
+                _mainDiagonal[i] = storedHeat;
+                _vectorB[i] = storedHeat * _previousPartTemperatures[i];
+            }
+        }
+
+        private void AddLayerCouplings()
+        {
+            for (int i = 1; i < _partRadiusDeltas.Length; i++)
+            {
+                // Conduction between neighbouring layers uses the shared inner area divided by
+                // the mean of the two layer thicknesses. What one layer loses the other one gains,
+                // so the same value enters both rows.
+                double deltaMean = (_partRadiusDeltas[i] + _partRadiusDeltas[i - 1]) / 2.0;
+                double coupling = _rockHeatConductivity * _partInnerAreas[i] * _timeDelta / deltaMean;
+                _layerCouplings[i] = coupling;
+                _mainDiagonal[i - 1] += coupling;
+                _mainDiagonal[i] += coupling;
+            }
+        }
+
+        private void AddBoundaryExchange()
+        {
+            // The first layer exchanges heat with the air through the working surface,
+            // using the air temperature from the previous step.
+            double ribArea = 2.0 * Math.PI * _ribRadius * _partLength;
+            double airExchange = _heatEmissionFactor * _timeDelta * ribArea;
+            _mainDiagonal[0] += airExchange;
+            _vectorB[0] += airExchange * _previousAirTemperature;
+
+            // The outer boundary is held at the untouched rock temperature, a half-layer
+            // away from the centre of the last layer.
+            int last = _partRadiusDeltas.Length - 1;
+            double jacketArea = 2.0 * Math.PI * _heatLevelingJacketRadius * _partLength;
+            double delta = _partRadiusDeltas[last] / 2.0;
+            double rockExchange = _rockHeatConductivity * jacketArea * _timeDelta / delta;
+            _mainDiagonal[last] += rockExchange;
+            _vectorB[last] += rockExchange * _untouchedRockTemperature;
         }
 
         private void RecalculateAirTemperature()
@@ -508,12 +520,67 @@
             return temperature;
         }
 
+        private bool SolveHeatBalance()
+        {
+            // Row i of the system reads
+            // -g[i] * x[i - 1] + d[i] * x[i] - g[i + 1] * x[i + 1] = b[i],
+            // where d is the main diagonal and g are the layer couplings. With positive physical
+            // values d[i] is greater than g[i] + g[i + 1], so no row exchange is needed.
+            int partCount = _mainDiagonal.Length;
+            double pivot = _mainDiagonal[0];
+            if (!IsUsablePivot(pivot))
+            {
+                return false;
+            }
+            _solution[0] = _vectorB[0] / pivot;
+
+            // Forward sweep: every layer is expressed through the next, outer one.
+            for (int i = 1; i < partCount; i++)
+            {
+                double coupling = _layerCouplings[i];
+                _sweepFactors[i] = coupling / pivot;
+                pivot = _mainDiagonal[i] - coupling * _sweepFactors[i];
+                if (!IsUsablePivot(pivot))
+                {
+                    return false;
+                }
+                _solution[i] = (_vectorB[i] + coupling * _solution[i - 1]) / pivot;
+            }
+
+            // Backward sweep: the last layer is known now, the inner ones follow from it.
+            for (int i = partCount - 1; i > 0; i--)
+            {
+                _solution[i - 1] += _sweepFactors[i] * _solution[i];
+            }
+
+            // The solved temperatures themselves are checked, so a bad input in any layer is found.
+            for (int i = 0; i < partCount; i++)
+            {
+                if (!IsFiniteNumber(_solution[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsUsablePivot(double pivot)
+        {
+            return pivot != 0.0 && IsFiniteNumber(pivot);
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         /// <summary>
         /// Сохраняет данные рассчета в предыдущие свойства-атрибуты. Используется для цикличного
         /// рассчета характера передачи теплоты в последующие моменты времени.
         /// </summary>
         public void SaveNextDataAsPrevious()
         {
+            // There is nothing to save until a run has succeeded.
             if (_nextPartTemperatures == null)
             {
                 return;
